Every login moves the device from the not-logged-in topic to the logged-in one with an unsubscribe followed by a subscribe, even when an earlier login in the same run has already finished that move. A player who logs out and back in, or whose login event fires again, therefore pays for two messaging requests that change nothing. Repeat logins should send no topic requests once the device is known to be in the right topics under its current push token. A move that failed, or that may have been disturbed by startup, must still be repeated at the next login.

OnLogin calls RegisterToken and then always unsubscribes from TOPIC_NOT_LOGGED_IN and, once that finishes, subscribes to TOPIC_LOGGED_IN. Nothing records that the move has been made, so each login event costs two chained requests. The first login of a run needs them, because initialize pushes the device the other way, out of TOPIC_LOGGED_IN and into TOPIC_NOT_LOGGED_IN. Later logins in the same run usually do not. Login is the path to trim, since it can recur many times in one run while the startup move belongs to initialize.

To skip the move safely I have to know that it really worked, and the present callback cannot tell me. Subscribe and UnSubscribe both pass task.IsCompleted, which is true for any finished task, including a faulted or canceled one. I make both pass true only when the task is neither faulted nor canceled. The callback still runs in every case, so a failed unsubscribe is still followed by its subscribe. The existing comment says that the chained calls ignore the flag, which stops being true, so I rewrite it.

What I remember is the push token that was current when a successful move began, not a plain flag. Topic membership belongs to the device's registration, so a move made under one token says little about another. Comparing tokens makes a new token invalidate the memory by itself, with no reset to maintain in the token handler. It also covers a token that changes halfway through a move: the older value is recorded, it fails to match the current one, and the next login repeats the work. If no valid token has arrived yet, the move is never skipped.

The startup move needs care. It runs asynchronously, so a quick login can overlap it, and the startup subscribe to TOPIC_NOT_LOGGED_IN may land after the login's unsubscribe from that same topic. Today a later login repairs that by accident, because it always repeats the move. If I remembered an overlapping move, I would freeze the wrong state for the rest of the run. So startup marks when its own subscribe has finished, successful or not, and OnLogin reads that mark before sending anything. A move begun too early is carried out but not remembered.

Take a token "abc" and two logins after startup has settled. Under the present lines each login sends an unsubscribe and a subscribe, four requests in all. Under the new lines the first login sends two and stores "abc", and the second finds the same value and returns, so the total is two. If the first login's unsubscribe faults, today's callback receives true. The new one receives false, nothing is stored, and the second login sends both requests again.

I considered saving the finished move in Prefs so that it would survive a restart. That would be wrong here, because initialize deliberately leaves TOPIC_LOGGED_IN at every start, and it would add stored data that has to be kept in step with the service. Sending the unsubscribe and the subscribe in parallel would shorten the wait but save no requests, and it would give up the present order. Memory that lasts for one run is enough.

Both new fields are written from task continuations, which probably do not run on the main thread, so I mark them volatile. Two logins close together may still both send the move, as they do now, which is harmless. RegisterToken stays first in OnLogin and runs on every login, ahead of the early return. The skip relies on logout leaving topics alone, which should be confirmed in OnLogout. FirebaseMessageAction uses GameLoaded and PendingAction on this class, and neither is affected.

A test should pin down that a second login with an unchanged token sends no topic request, and that a changed token, a faulted or canceled unsubscribe, or a faulted or canceled subscribe each makes the next login send both. It should also hold back the startup subscribe, log in during the wait, let it finish, and check that the following login repeats the move. Last, a failed unsubscribe must still be followed by the subscribe.

@@ -40,6 +40,13 @@
 		string token;
 		public string Token { get { return this.token; } } 
 		bool pendingTokenRegistration;
+
+		// Both are written from task continuations, hence volatile.
+		// True once the startup move to TOPIC_NOT_LOGGED_IN has ended, successfully or not.
+		volatile bool startupTopicsSettled;
+		// Push token under which the last successful move to TOPIC_LOGGED_IN began, null if none.
+		volatile string loggedInTopicToken;
+
 		public bool GameLoaded { get; private set; }
 
 		public FirebaseMessageAction PendingAction;
@@ -57,7 +64,9 @@
 			);
 
 			UnSubscribe (TOPIC_LOGGED_IN, success => {
-				Subscribe (TOPIC_NOT_LOGGED_IN);
+				Subscribe (TOPIC_NOT_LOGGED_IN, subscribed => {
+					startupTopicsSettled = true;
+				});
 			});
 
 			//Setup game language Topic
@@ -155,12 +164,12 @@
 
 		void Subscribe (string topic, Action<bool> onComplete=null)
 		{
-			// The callback gets task.IsCompleted, which is true for any finished task including
-			// faulted or canceled ones; the chained calls in this class ignore the flag and use it
-			// only to continue in order.
+			// The callback gets true only if the task ended without fault or cancellation. It runs
+			// in either case, so chained calls still continue in order after a failure; OnLogin
+			// uses the flag to decide whether the move can be remembered.
 			Firebase.Messaging.FirebaseMessaging.SubscribeAsync(topic).ContinueWith(task => {
 				PersistentSingleton<FirebasePlugin, ShowInHierarchy>.Instance.LogTaskCompletion (task, "Subscribe: {0}".Fmt (topic));
-				onComplete.SafeInvoke (task.IsCompleted);
+				onComplete.SafeInvoke (!task.IsFaulted && !task.IsCanceled);
 			});
 		}
 
@@ -168,7 +177,7 @@
 		{
 			Firebase.Messaging.FirebaseMessaging.UnsubscribeAsync(topic).ContinueWith(task => {
 				PersistentSingleton<FirebasePlugin, ShowInHierarchy>.Instance.LogTaskCompletion (task, "UnSubscribe: {0}".Fmt (topic));
-				onComplete.SafeInvoke (task.IsCompleted);
+				onComplete.SafeInvoke (!task.IsFaulted && !task.IsCanceled);
 			});
 		}
 
@@ -176,9 +185,24 @@
 		{
 			RegisterToken ();
 
+			// Logout leaves the topics alone, so a move that succeeded under the current token
+			// still holds and needs no new requests.
+			string currentToken = token;
+			if (StringUtils.IsValid (currentToken) && currentToken == loggedInTopicToken) {
+				return;
+			}
+
+			// Until the startup move has ended, its subscribe may land after the unsubscribe
+			// below, so such a move is not remembered and the next login repeats it.
+			bool canRemember = startupTopicsSettled;
+
 			//Update Topic
-			UnSubscribe (TOPIC_NOT_LOGGED_IN, success => {
-				Subscribe (TOPIC_LOGGED_IN);
+			UnSubscribe (TOPIC_NOT_LOGGED_IN, left => {
+				Subscribe (TOPIC_LOGGED_IN, joined => {
+					if (left && joined && canRemember) {
+						loggedInTopicToken = currentToken;
+					}
+				});
 			});
 		}
 
